Filling the reward part of the mission info panel is hard to follow. The lookup sits inside nested if/else branches, the warning for an unknown reward id comes many lines after the check that causes it, and the dictionary is asked twice for the same key. SetActivation has the same shape on a smaller scale, with its failure case last. Please make this code read straight down, with each failure handled where it is detected. What the panel shows, the warning texts and the order of the work must stay exactly as they are.

The panel code writes the mission name and the enemy name, then goes into a block for the reward, then sets the confirm button and the completion icons. The reward block is the awkward part. It opens with a check for an empty reward3, puts everything else in the else branch, and inside that tests the dictionary with ContainsKey before reading the same key through the indexer. The amount text is decided one level deeper still, so the three assignments that matter sit in the middle of the nesting.

The cost is in reading. The warning that the reward dictionary lacks the key is the else of a condition about fifteen lines earlier, after the amount rule, the config call and the assignments. To see which failure it belongs to, I have to match braces. The ContainsKey and indexer pair also says one thing twice: fetch this entry if it exists. Two separate expressions carry the same key and have to be kept in step for no benefit.

The clearer form is guard clauses: check for the missing id, warn and leave; try to fetch the entry, warn and leave if it is absent; then do the real work at one level. I can't simply put those returns into the present block, though. The confirm button and the completion icons are set after it, and a return there would skip them for any mission whose reward can't be resolved. So the reward work needs a method of its own, UpdateReward, where leaving early ends only the reward step.

I call UpdateReward from exactly where the block stands now, between the enemy name and the confirm button. Moving it to the end would look just as tidy, but it would change what has already been set if something in the reward step throws. Keeping the position means I don't have to argue about that at all.

For the lookup I use TryGetValue with the variable declared on the line before. An inline out declaration would be shorter, but it needs a newer C# compiler, and I have no reason to raise that requirement for a readability change. The dictionary is probably a plain Dictionary from string to rewardData, since it offers ContainsKey and its indexer result goes straight into a rewardData. That type still has to be checked, because an out argument must match the value type exactly.

The amount rule becomes a small static method, GetRewardAmountText. Today it starts from an empty string and overwrites it when the type is neither "lb" nor "plb", a double negation. Turned round, it says that those two types give an empty string and everything else gives "x" followed by the amount. I keep the Equals calls on reward.type instead of switching to the == operator. With a null type, Equals throws today, while == would quietly show an amount, and that difference doesn't belong in this work. I also compute the amount text before asking for the icon and name, as now.

Take a reward3 that is in the dictionary and leads to a reward of type "coin" with amount 5. Under the present lines both negated comparisons are true, so the amount text becomes "x5" and is assigned after the icon and name. Under the new lines neither comparison in the helper matches, it returns "x5", and the same three assignments follow. With type "plb" and amount 3, the present condition is false and the text stays empty; the helper returns string.Empty on its first branch, so the amount field is again blank.

Now take a reward3 of "r9" that the dictionary does not hold. Today ContainsKey is false and the inner else logs the key warning ending in "r9", with the icon and texts left alone. In the new form TryGetValue returns false, the same message is logged, and UpdateReward returns before any assignment. An empty or null reward3 still logs the other message, with the mission's uniqueID, and never reaches the dictionary. That matters for null, since both lookup methods throw on a null key. In all these cases the caller carries on to the confirm button and the icons.

SetActivation gets the same treatment: if Animator is null it warns and returns, otherwise it sets the "Active" bool. Tutorial_MissionTargetInfoElement overrides this method and calls the base version, so the signature and the virtual modifier stay put. The early return ends only the base method, and the override continues after its base call as it does now. I leave the misspelling in the warning text alone, because messages are meant to stay as they are.

The comments have to travel with the code they describe. The one saying that only reward3 is displayed, and that a bad id leaves the icon and texts untouched, moves above UpdateReward. The one about "lb" and "plb" moves above the amount helper. Both remain true as worded.

A test should pin down the two failure paths most firmly: with an empty id and with an unknown id, the reward fields keep their earlier values, the matching warning is logged, and the confirm button and completion icons are still updated. That last point is what a careless early return would break. Beyond that, one case each for "lb", "plb" and an ordinary type covers the amount text, and a call to SetActivation without an Animator should warn and not throw.

@@ -54,29 +54,7 @@
     {
         missionNameTF.text = StringUtility.GetMissionName(data.uniqueID);
         enemyNameTF.text = data.enemyName;
-        // Only reward3 is displayed. A missing or unknown id logs a warning and leaves the reward
-        // icon and texts as they were.
-        if (string.IsNullOrEmpty(data.reward3)){
-            Debug.LogWarning("NO REWARD ID FOR MISSION : " + data.uniqueID);
-        }else {
-            if (GlobalAppData.instance.rewardDictionary.ContainsKey(data.reward3)) {
-                rewardData reward = GlobalAppData.instance.rewardDictionary[data.reward3];
-                string amountText = string.Empty;
-
-                // Reward types "lb" and "plb" show no amount. Every other type shows it as, for
-                // example, "x5".
-                if (!reward.type.Equals("lb") && !reward.type.Equals("plb")) {
-                    amountText = "x" + reward.amount.ToString (); 
-                }
-                RewardUIConfig uiConfig = GlobalAppData.instance.getIconAndNameForReward(reward);
-
-                rewardIcon.sprite = uiConfig.icon;
-                rewardNameTF.text = uiConfig.name;
-                rewardAmountTF.text = amountText;
-            }else {
-                Debug.LogWarning("REWARD DICTIONARY DOES NOT CONTAIN THE KEY : " + data.reward3);
-            }
-        }
+        UpdateReward();
         // The confirm button can only be pressed for missions set up as active.
         confirmButton.interactable = bActive;
 
@@ -86,15 +64,48 @@
         }
     }
 
+    // Only reward3 is displayed. A missing or unknown id logs a warning and leaves the reward
+    // icon and texts as they were.
+    private void UpdateReward()
+    {
+        if (string.IsNullOrEmpty(data.reward3)) {
+            Debug.LogWarning("NO REWARD ID FOR MISSION : " + data.uniqueID);
+            return;
+        }
+
+        rewardData reward;
+        if (!GlobalAppData.instance.rewardDictionary.TryGetValue(data.reward3, out reward)) {
+            Debug.LogWarning("REWARD DICTIONARY DOES NOT CONTAIN THE KEY : " + data.reward3);
+            return;
+        }
+
+        string amountText = GetRewardAmountText(reward);
+        RewardUIConfig uiConfig = GlobalAppData.instance.getIconAndNameForReward(reward);
+
+        rewardIcon.sprite = uiConfig.icon;
+        rewardNameTF.text = uiConfig.name;
+        rewardAmountTF.text = amountText;
+    }
+
 
     public virtual void SetActivation(bool newActivationState){
-        if (Animator != null) {
-            Animator.SetBool ("Active", newActivationState);
-        }else {
+        if (Animator == null) {
             Debug.LogWarning ("Missing Animtator on MissionTargetInfoElement!");
+            return;
         }
+        Animator.SetBool ("Active", newActivationState);
     }
     private void Update () {
         UIToWorldPosMapper.UpdatePosition();
     }
+
+    // Reward types "lb" and "plb" show no amount. Every other type shows it as, for
+    // example, "x5".
+    private static string GetRewardAmountText(rewardData reward)
+    {
+        if (reward.type.Equals("lb") || reward.type.Equals("plb")) {
+            return string.Empty;
+        }
+        return "x" + reward.amount.ToString ();
+    }
 }
